When something goes wrong around the main menu's dump type and verbosity settings, nothing explains it. A missing template part, an unavailable registry key, a stored value that matches no dump item, a save that did not take or a main command that throws all pass without a word from this view. Please make the menu leave a diagnostic trail that says which setting or command was involved and what was read or written, with problems distinguishable from routine entries. Menu behaviour, stored values, notifications and exceptions must stay as they are today.

The view reads two settings from the registry, writes them back on clicks, and hands selections to the main command. In none of these places does it record anything. When a machine shows an empty dump sub-menu or a verbose item that will not stay checked, the code offers no way to tell which of several quiet paths was taken. That is the gap I want to close, without altering what the menu does.

The quietest path is the first one in the dump sub-menu's load handler. If the template has no Menu called menuLanguages, the handler simply returns, and the user sees a sub-menu with nothing built in it. A template rename would produce exactly this. A warning before the return costs nothing on the normal path and names the part that was looked for, so the cause is obvious from the trail.

Next comes the stored dump type. Today the value goes straight from GetValue into Convert.ToInt64 in one expression, so a value of the wrong kind fails with an exception that does not say which setting caused it. I split the read from the conversion, so that on failure I can report the type of what was stored. The exception is rethrown with a bare throw, because swallowing it and falling back to 0 would be a change of behaviour, not a diagnostic. If the key itself is null, dumpType keeps its initial value, and I record a warning to that effect.

Two inputs make this concrete. With a stored string "abc", the present lines throw a FormatException from the conversion and leave no note of the setting. The new lines throw the same FormatException, but first write an error entry saying that converting a stored dump type of type String failed. With a stored DWORD of 6, the present lines set dumpType to 6 and go on silently; the new ones do the same and add an entry reading the type as 0x6.

That second input matters further on. Items are checked by plain equality between dumpType and the item's Tag, as the last item with tag 0x20 shows. A value of 6 equals no single tag unless some item carries exactly that number, which is probably not the case, so the sub-menu appears with nothing checked. After the final item is added I ask whether any MenuItem is checked, and warn with the hex value if none is. Asking the built items avoids keeping a second list of valid numbers that could drift from the tags.

The click handler has the most misleading case. When the registry key is null, the whole save block is skipped and execution falls through to the toast, just as after a successful save. I leave the toast alone, since hiding it is a separate decision about what users see, but an else branch now warns that the chosen type was not saved. It is the only sign this view gives that the click had no effect.

For the normal case in that handler I trace each outcome separately. Choosing Default deletes the value and returns before the toast, so its entry has to sit ahead of the return; any other tag is written as a DWORD and the key closed, and its entry comes after the Close. Picking the item with tag 0x20 therefore leaves an entry saying that dump type 0x20 is stored. Both operations sit inside a try whose catch records the attempted type and rethrows, so a denied write can be matched to the click.

The verbosity flag is read in two places with the same eight lines: once when the menu loads, and once when it opens with the Alt key held. Tracing each separately would double code that is already duplicated, so I move the read into one private method that takes a short description of the occasion. The check still turns on only for exactly 1. A stored 2 leaves the item unchecked as it does now, but also produces a warning that the value is neither 0 nor 1, where a 0 or 1 gives a routine entry.

The verbose toggle is where a save can fail unnoticed. The branch that turns it off calls SaveIntValue with 0 and unchecks the item, and nothing in these lines looks at whether the value was stored; the other branch presumably does the same with 1. Since I do not know what the helper does with a failure, I read the setting back and compare it with the check mark. If the mark is on and the registry still yields 0, a warning states both numbers. The cost is one extra registry read per toggle, which a user click easily absorbs.

The read-back has one blind spot. GetIntValue is given 0 as its default, so turning verbosity off on a machine where the value cannot be read at all looks like success. I accept that, because the effective setting in that situation is off anyway, which is what the user asked for.

For selections, I record the command's name just before it is passed on. The order is deliberate: a command may close the application or throw, and an entry written afterwards would be lost in those cases. A tag that is not a MainMenuCommands value is still passed on, as today, but gets a warning with the index and the tag. An item that merely hosts a sub-menu could conceivably land there, so it should be checked whether that warning turns up in ordinary use. If Execute throws, an error entry names the tag and the exception continues upward, which still skips the line that clears the selection, just as it does now.

As for where the entries go, I use the framework's Trace class. It needs no new dependency and honours whatever listeners the application configures. Information, warning and error levels let a reader filter out the routine lines. I write the type name in full, the way one writes a namespace-qualified name for a single use, so no extra using directive can introduce an ambiguous name. Each entry starts with the view's name, which makes it findable in a log shared with other parts.

I keep the content of the entries modest: setting numbers, command tags, type names and exception messages. For a dump type that cannot be converted I log the type rather than the raw content, although the framework's own message may repeat some of it. These settings are small flags, so I see little risk in the numbers themselves.

Tests can attach a listener and pin a few points: a stored 6 produces the no-match warning and leaves the items unchecked, a string that is not a number still raises FormatException after an error entry, and a verbosity of 2 leaves the verbose item off with a warning. A click on Default should still return without a toast. Above all, the tests should confirm that the values written are the same as before, because this work is meant to observe the menu and not to change it.

@@ -45,6 +45,7 @@
             // found, no dump items are built.
             if (!(miDump.Template.FindName("menuLanguages", miDump) is Menu menu))
             {
+                TraceMenuWarning("dump sub-menu not built: no Menu named \"menuLanguages\" in the template");
                 return;
             }
             
@@ -55,7 +56,23 @@
             RegistryKey regKey = RegistryHelper.GetRegKey("Software\\RalleRen\\Disk Drill", true);
             if (regKey != null)
             {
-                dumpType = Convert.ToInt64(regKey.GetValue("MemoryDumpType", 0));
+                object storedDumpType = regKey.GetValue("MemoryDumpType", 0);
+                try
+                {
+                    dumpType = Convert.ToInt64(storedDumpType);
+                    TraceMenuInfo($"dump type read as 0x{dumpType:X}");
+                }
+                catch (Exception ex)
+                {
+                    // Records what kind of value was stored; the exception still goes on to the
+                    // caller.
+                    TraceMenuFailure($"converting a stored dump type of type {storedDumpType.GetType().Name}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceMenuWarning("registry key not available; dump type taken as 0");
             }
 
             string dumpItemName = "Default";
@@ -101,6 +118,12 @@
             dumpitem.Click += new RoutedEventHandler(DumpSubMenuClick);
             if (dumpType == Convert.ToInt64(dumpitem.Tag)) dumpitem.IsChecked = true;
             menu.Items.Add(dumpitem);
+
+            // Asks the items themselves, so the check cannot drift from the tags above.
+            if (!menu.Items.OfType<MenuItem>().Any(item => item.IsChecked))
+            {
+                TraceMenuWarning($"dump type 0x{dumpType:X} matches no dump item; none is checked");
+            }
         }
 
         private void DumpSubMenuClick(object sender, EventArgs e)
@@ -111,17 +134,33 @@
             {
                 // Default (tag 0) deletes the value instead of storing zero and returns before the
                 // toast; the other tags are stored as a DWORD and the key is closed.
-                if (Convert.ToInt32(menuItem.Tag) == 0)
-                {
-                    regKey.DeleteValue("MemoryDumpType", false);
-                    return;
-                }
-                else
-				{
-					regKey.SetValue("MemoryDumpType", menuItem.Tag, RegistryValueKind.DWord);
-					regKey.Close();
-				}
-			}
+                try
+                {
+                    if (Convert.ToInt32(menuItem.Tag) == 0)
+                    {
+                        regKey.DeleteValue("MemoryDumpType", false);
+                        TraceMenuInfo("dump type set to Default; stored value removed");
+                        return;
+                    }
+                    else
+                    {
+                        regKey.SetValue("MemoryDumpType", menuItem.Tag, RegistryValueKind.DWord);
+                        regKey.Close();
+                        TraceMenuInfo($"dump type 0x{menuItem.Tag:X} stored");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceMenuFailure($"saving dump type 0x{menuItem.Tag:X}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // The toast below appears in this case too, so only the trace shows that nothing
+                // was written.
+                TraceMenuWarning($"dump type 0x{menuItem.Tag:X} not saved: registry key not available");
+            }
 			// Shows a localized toast, also used after the verbose toggle below.
 			Global.Instance.ShowToastNotification(NortaRo.Localizer.LocalizeString("msg3277"));
 		}
@@ -137,14 +176,7 @@
 					(item as CheckedComboBoxItem).Checked = false;
 				}
 			}
-			if (RegistryHelper.GetIntValue("MonitoringVerbosity", 0) == 1)
-			{
-				miVerbose.Checked = true;
-			}
-			else
-			{
-				miVerbose.Checked = false;
-			}
+			RefreshVerboseCheck("menu loaded");
 		}
 
         private void cbMenu_MouseEnter(object sender, MouseEventArgs e)
@@ -206,14 +238,7 @@
             {
                 miDump.Visibility = Visibility.Visible;
                 miVerbose.Visibility = Visibility.Visible;
-                if (RegistryHelper.GetIntValue("MonitoringVerbosity", 0) == 1)
-                {
-                    miVerbose.Checked = true;
-                }
-                else
-                {
-                    miVerbose.Checked = false;
-                }
+                RefreshVerboseCheck("menu opened with Alt");
             }
             else
             {
@@ -240,8 +265,23 @@
                 {
                     this.MenuVerboseAction();
                 }
-            }
-            Global.Instance.MainCommand.Execute(selectedItem.Tag);
+                // Traced before the call, because a command may throw or close the application.
+                TraceMenuInfo($"passing {command} to the main command");
+            }
+            else
+            {
+                string tagText = selectedItem.Tag == null ? "no tag" : $"tag {selectedItem.Tag}";
+                TraceMenuWarning($"item {cbMenu.SelectedIndex} has {tagText}, not a menu command; passing it on");
+            }
+            try
+            {
+                Global.Instance.MainCommand.Execute(selectedItem.Tag);
+            }
+            catch (Exception ex)
+            {
+                TraceMenuFailure($"main command for tag {selectedItem.Tag}", ex);
+                throw;
+            }
             // Clearing the selection lets the same item be chosen again and fire a fresh change.
             cbMenu.SelectedIndex = -1;
         }
@@ -260,7 +300,50 @@
                 RegistryHelper.SaveIntValue(0, "MonitoringVerbosity");
                 miVerbose.Checked = false;
             }
+            // Reads the setting back, so a save that did not take shows up in the trace.
+            int expected = miVerbose.Checked ? 1 : 0;
+            var stored = RegistryHelper.GetIntValue("MonitoringVerbosity", 0);
+            if (stored == expected)
+            {
+                TraceMenuInfo($"verbosity set to {expected}");
+            }
+            else
+            {
+                TraceMenuWarning($"verbosity should be {expected} but reads back as {stored}");
+            }
             Global.Instance.ShowToastNotification(NortaRo.Localizer.LocalizeString("msg3277"));
+        }
+
+        private void RefreshVerboseCheck(string occasion)
+        {
+            // Only a stored 1 checks the item; any other value leaves it unchecked.
+            var verbosity = RegistryHelper.GetIntValue("MonitoringVerbosity", 0);
+            miVerbose.Checked = verbosity == 1;
+            if (verbosity == 0 || verbosity == 1)
+            {
+                TraceMenuInfo($"{occasion}: verbosity is {verbosity}");
+            }
+            else
+            {
+                TraceMenuWarning($"{occasion}: verbosity {verbosity} is neither 0 nor 1; shown as off");
+            }
+        }
+
+        // Entries go to the trace listeners of the application. The view name in front lets menu
+        // entries be found among those of other parts.
+        private static void TraceMenuInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("MainMenuView: " + message);
+        }
+
+        private static void TraceMenuWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("MainMenuView: " + message);
+        }
+
+        private static void TraceMenuFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"MainMenuView: {action} failed: {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
